Custom field data types written in capitals, such as STRING or DATE/TIME, are read as Unknown when the application runs under a Turkish culture. The same profile should give the same field type whatever the regional settings, because profiles are shared between machines.

The mapping lowers the data type text with the parameterless ToLower and compares the result with fixed names. That overload follows the current culture, while the names on the right are plain English literals. Under Turkish or Azeri rules a capital I lowers to a dotless ı, so any name containing that letter in upper case misses its branch and ends in the final else. Four names contain an i: string, logical, multi-select and date/time. The other three, number, comment and lookup, do not, which makes the failure look arbitrary.

Take "STRING" under tr-TR. Today it lowers to "strıng", matches nothing and gives AdhocType.Unknown; with invariant lowering it becomes "string" and gives AdhocType.String. "NUMBER" lowers to "number" under both rules and gives AdhocType.Number before and after. Mixed case such as "String" already works in Turkish, since its i is lower case to begin with, so only a capital I triggers the problem.

I lower the text once, with CultureInfo.InvariantCulture, into a local and let every branch compare that local. Passing the culture in each of the seven conditions would also work, but it repeats the detail that matters and leaves room for a later branch to forget it. I prefer the ToLower overload that takes a culture over ToLowerInvariant, because the NullableTypes import suggests the code may still target a very early framework. This needs System.Globalization imported. The null check stays ahead of the lowering, so null still gives Unknown. I am not trimming: "string " with a trailing space is documented as Unknown and is a separate question.

The summary comment should say that the lowering is independent of culture, so nobody simplifies it back. A test should set the current thread culture to tr-TR, check the upper-case form of all seven names, and restore the culture afterwards. It should also pin null, "integer" and "string " to Unknown, and repeat the upper-case names under en-US to show that ordinary machines see no difference.

@@ -8,6 +8,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 
 using Caldalix;
 using NullableTypes;
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// Compares the lowered text with fixed names, so "Number" and "NUMBER" both give Number.
+        /// Compares the text, lowered by invariant culture rules, with fixed names, so "Number" and
+        /// "NUMBER" both give Number, and "STRING" gives String whatever the current culture is.
         /// Null or unknown text, such as "integer" or "string " with a trailing space, gives
         /// Unknown.
         /// </summary>
@@ -97,19 +99,21 @@
             if(typeStr == null)
                 return AdhocType.Unknown;
                     
-            if(typeStr.ToLower() == "string")
+            string typeName = typeStr.ToLower(CultureInfo.InvariantCulture);
+
+            if(typeName == "string")
                 return AdhocType.String;
-            else if(typeStr.ToLower() == "number")
+            else if(typeName == "number")
                 return AdhocType.Number;
-            else if(typeStr.ToLower() == "comment")
+            else if(typeName == "comment")
                 return AdhocType.Comment;
-            else if(typeStr.ToLower() == "logical")
+            else if(typeName == "logical")
                 return AdhocType.Bool;
-            else if(typeStr.ToLower() == "lookup")
+            else if(typeName == "lookup")
                 return AdhocType.StringLookup;
-            else if(typeStr.ToLower() == "multi-select")
+            else if(typeName == "multi-select")
                 return AdhocType.MultiSelect;
-            else if(typeStr.ToLower() == "date/time")
+            else if(typeName == "date/time")
                 return AdhocType.Date;
             else 
                 return AdhocType.Unknown;
